Awaiting `FUIBtn_VIP_Right.CreateInstanceAsync` can hang forever. If the VIP package is not loaded, or has no `Btn_VIP_Right` item, the caller never resumes. The same happens if building the wrapper throws once the object has loaded. A loaded object that is missing or is not a button should not come back as a usable wrapper either.

In all these cases the awaiting caller should get an exception saying what went wrong, and a loaded object that cannot be used should be disposed. Successful creation and the synchronous ways of getting a wrapper must behave as they do today.

`CreateInstanceAsync` bridges a callback to an awaitable. It makes an `ETTaskCompletionSource`, hands a delegate to `CreateGObjectAsync`, and returns `await tcs.Task`. The only thing that ever completes that source is the `SetResult` call inside the delegate. The comment above it says so plainly: the task finishes only when the callback runs. That is accurate, and it is also the weakness, because nothing covers the case where the callback does not run or does not get as far as `SetResult`.

The first way to get stuck lies in the request itself. `CreateGObjectAsync` passes the two names and the callback straight to `UIPackage.CreateObjectAsync`. That FairyGUI method returns void. When it cannot find the package or the item, it writes an error to the log and returns without calling back. So with the VIP package not loaded, the present lines leave a log entry, the source is never completed, and the caller stays suspended at its `await` with no exception to catch.

The second way is inside the delegate. `ComponentFactory.Create` is evaluated as the argument of `SetResult`, so if it throws, `SetResult` is never reached. The exception travels up into FairyGUI's loading code, which knows nothing about our source, and the awaiting caller again waits without end. The wrapper exposes a `GButton`, so an item that is exported as some other kind of component is the obvious candidate for such a failure. How the component system treats an exception from Awake still has to be checked: it may let it through, or it may log it and hand back a wrapper that is only partly filled. I want a solution that is right in both cases.

For the missing resource I ask before making the request. `UIPackage.GetByName` and `GetItemByName` are plain lookups that give null when there is nothing under the name, so a small private method can tell which of the two is absent. `CreateGObjectAsync` then throws an `InvalidOperationException` with that text. Since it is called from within the async method, the exception ends up in the returned task, which is exactly where the awaiting caller looks for it.

A timeout around the await would be the other obvious cure, but it is a poor one here. It would need a number that nobody can justify for a slow device, it would turn a certain failure into a delayed and vague one, and a late callback would still have to be dealt with. The lookup answers at once and names the cause.

For the second case the delegate passes the source and the loaded object to a method whose whole job is to finish the creation. It first tests that the object is a `GButton`, and only then calls `Create`. Doing the test before any wrapper exists means I do not depend on what the component system does with a failing Awake when the type is wrong. A null object fails the same test, so the caller gets an exception there too instead of a wrapper with nothing behind it. Anything `Create` throws goes to `SetException`, so the source is completed on that route as well.

The position of `SetResult` matters. Completing the source probably runs the awaiting code right there, on the same stack. If that call sat inside the try block, an exception from the caller's own code would be caught as if creation had failed; a perfectly good button would be disposed, and `SetException` would be called on a source that is already completed. So `SetResult` comes after the try block, and the catch branch returns before reaching it.

On failure the loaded object has no owner. Nobody but the callback has seen it, so the catch branch disposes it when it is not null, before reporting the exception. Without that, a failed creation would end the hang but leave a display object behind each time. The success route must not touch the object, because the wrapper holds it from then on.

Two inputs show the difference. With no VIP package loaded, today's call never returns control to the awaiting code; afterwards the await throws with "UI package 'VIP' is not loaded." If the item has been exported as a plain `GComponent`, today's outcome is either a hang or a damaged wrapper, depending on the component system; afterwards the await throws "'Btn_VIP_Right' in UI package 'VIP' came back as GComponent, not as a GButton." and the component is disposed. With the package loaded and a real button inside it, both versions return a wrapper made by the same factory call.

The synchronous side stays out of this. The VIP panel calls `Create` on a child named `Btn_Right` and later disposes the wrapper, and neither of those calls changes. I do add a sentence to the summary of the synchronous factory, since the two paths now differ in how they treat a missing resource and a reader should not have to find that out by trial. The file's opening comment gets the rule for the asynchronous path, and the comment about the callback has to be reworded, because a task that can fail before any callback makes the old sentence false.

One gap remains and I accept it. If the package is removed between the lookup and the end of the load, or FairyGUI's own loader breaks off halfway, the callback may still never come. That cannot be detected from here without the timeout I rejected. A caller that starts the creation without awaiting it will also now leave a faulted task behind where there used to be a silent one, which seems the better signal.

A test should pin down four things: awaiting with the package absent throws and names the package; awaiting with the package present but the item absent throws and names the item; an object of the wrong type makes the await throw and leaves that object disposed; and a normal load yields a wrapper whose `self` is the loaded button. A fifth case is worth having for the ordering: when the code after the await throws, the button it received must not have been disposed.

@@ -2,6 +2,9 @@
  * Same wrapper pattern as the left VIP button, here for Btn_VIP_Right. It exposes the GButton and
  * its RedDotControl controller. The GObjectHelper binding made in Awake is what GetFromPool looks
  * up and what Dispose removes.
+ *
+ * A failed asynchronous creation reaches the awaiting caller as an exception. Every way out of the
+ * callback has to complete the task, or the caller waits forever.
  */
 using System;
 using UnityEngine;
@@ -31,27 +34,57 @@
 
 		private static void CreateGObjectAsync(UIPackage.CreateObjectCallback result)
 		{
+			// When the package or the item is missing, CreateObjectAsync only logs an error and never
+			// calls back, so that case has to be caught before the request is made.
+			string problem = FindMissingResource();
+			if (problem != null)
+			{
+				throw new InvalidOperationException(problem);
+			}
 			UIPackage.CreateObjectAsync(UIPackageName, UIResName, result);
+		}
+
+		/// <summary>
+		/// Describes which part of the resource is missing, or returns null when the package is
+		/// loaded and contains the item.
+		/// </summary>
+		private static string FindMissingResource()
+		{
+			UIPackage package = UIPackage.GetByName(UIPackageName);
+			if (package == null)
+			{
+				return $"UI package '{UIPackageName}' is not loaded.";
+			}
+			if (package.GetItemByName(UIResName) == null)
+			{
+				return $"UI package '{UIPackageName}' has no item '{UIResName}'.";
+			}
+			return null;
 		}
 
 
 		/// <summary>
 		/// Synchronous path: the GObject is built first and then passed to ComponentFactory.Create,
-		/// which runs Awake through the system above.
+		/// which runs Awake through the system above. A missing resource does not throw here, the
+		/// wrapper then has no button; CreateInstanceAsync throws instead.
 		/// </summary>
 		public static FUIBtn_VIP_Right CreateInstance()
 		{
 			return ComponentFactory.Create<FUIBtn_VIP_Right, GObject>(CreateGObject());
 		}
 
+		/// <summary>
+		/// Asynchronous path: awaiting it gives a wrapper around a loaded GButton, or throws when the
+		/// resource is missing, is not a button, or cannot be wrapped.
+		/// </summary>
 		public static async ETModel.ETTask<FUIBtn_VIP_Right> CreateInstanceAsync(Entity domain)
 		{
-			// The completion source turns FairyGUI's callback into an awaitable, and the task
-			// finishes only when the callback runs.
+			// The completion source turns FairyGUI's callback into an awaitable. A missing resource
+			// throws from CreateGObjectAsync; after that the callback completes the task.
 			ETModel.ETTaskCompletionSource<FUIBtn_VIP_Right> tcs = new ETModel.ETTaskCompletionSource<FUIBtn_VIP_Right>();
 			CreateGObjectAsync(delegate(GObject go)
 			{
-				tcs.SetResult(ComponentFactory.Create<FUIBtn_VIP_Right, GObject>(go));
+				CompleteInstance(tcs, go);
 			});
 			return await tcs.Task;
 		}
@@ -59,6 +92,38 @@
 		public static FUIBtn_VIP_Right Create(GObject go)
 		{
 			return ComponentFactory.Create<FUIBtn_VIP_Right, GObject>(go);
+		}
+
+		/// <summary>
+		/// Finishes an asynchronous creation: the task gets either the wrapper or the exception that
+		/// prevented it.
+		/// </summary>
+		private static void CompleteInstance(ETModel.ETTaskCompletionSource<FUIBtn_VIP_Right> tcs, GObject go)
+		{
+			FUIBtn_VIP_Right ui;
+			try
+			{
+				// Checked before a wrapper exists, so a wrong object never ends up half wrapped.
+				if (!(go is GButton))
+				{
+					string found = go == null ? "nothing" : go.GetType().Name;
+					throw new InvalidOperationException($"'{UIResName}' in UI package '{UIPackageName}' came back as {found}, not as a GButton.");
+				}
+				ui = Create(go);
+			}
+			catch (Exception e)
+			{
+				// Only this callback has seen the object, so nobody else would dispose it.
+				if (go != null)
+				{
+					go.Dispose();
+				}
+				tcs.SetException(e);
+				return;
+			}
+			// Kept outside the try: the awaiting code may run inside SetResult, and its exceptions
+			// are not creation failures.
+			tcs.SetResult(ui);
 		}
 
 		public static FUIBtn_VIP_Right GetFromPool(GObject go)
